The camera only gets zoom right in the draw transform. Its visible bounds, its world clamp and its culling check all act as if the zoom were always 1. When zoomed in, too much is drawn and the camera stops short of the world edge. When zoomed out, the view runs past the world edge. In pan-and-rotate mode the bounds are never updated, so culling is switched off. There is also no way to turn a screen point, such as the mouse, into a world point.

Bounds, clamp and culling should follow the current zoom and rotation in every mode. At zoom 1 with no rotation they should give exactly what they give today. A screen-to-world conversion should also exist.

Update builds TransformMatrix from position, scale and rotation, so the picture on screen is zoomed and rotated. Everything else in the switch uses ZooScreen.Center and ZooScreen.Size alone. VisibleBounds is always a screen-sized rectangle around position. The Fixed and PanOnly clamps keep the camera ZooScreen.Center away from the world edges. At zoom 1 with no rotation that is right. At any other zoom the world area shown on screen is a different size from the rectangle the code assumes.

Take a zoom of 2, position (1000, 800), Center (320, 240) and Size (640, 480). Today VisibleBounds comes out as (680, 560, 640, 480). The screen really shows only 320 by 240 world units around (1000, 800), so the correct box is (840, 680, 320, 240). An object at (700, 700) with radius 10 passes IsVisibleCheck today, because 700 is not below 680 − 10. Yet the transform puts it at screen x (700 − 1000) · 2 + 320 = −280, which is off screen. Culling does too little when zoomed in. When zoomed out it does the reverse and drops objects that are on screen.

The clamp has the same cause. With a world Left of 0, the smallest camera X is 320 at every zoom. At zoom 0.5 the half-view is 640 world units, so the camera can stop at 320 and show 320 units of empty space past the left edge. At zoom 2 the camera stops 160 units short of where it could go.

Rotation makes it worse. In PanAndRotate the switch never touches VisibleBounds, so the rectangle keeps whatever value the last other mode left. IsVisibleCheck gives up and returns true for that mode, and nothing is culled while the camera turns. Rotation can also be nonzero in the other modes through the Rotation setter, because rotation is only curved in PanAndRotate but is never reset. The transform applies it there too, while the bounds ignore it.

My fix is one small helper that takes a width and height in screen pixels and returns the size of the axis-aligned world box around that area at the current zoom and rotation. The width divided by zoom, turned by the rotation, needs the usual |cos| and |sin| combination: w·|cos| + h·|sin| for the new width and w·|sin| + h·|cos| for the new height. I feed it ZooScreen.Center to get the half-extents used for the box origin and the clamp. I feed it ZooScreen.Size to get the box width and height.

Taking the size from Size, not doubling Center, matters. At zoom 1 with rotation 0, cos is exactly 1 and sin exactly 0 in float. The helper then hands back Center.X, Center.Y, Size.X and Size.Y unchanged. So the rectangle and the clamp limits are the same numbers they are today, even if Center is probably Size halved and could round differently for an odd size.

I considered inverting TransformMatrix and pushing the four screen corners through it. That would fold ZooScreen.ScreenOffset into the bounds, which today's bounds ignore. It would also make the bounds depend on a matrix that is only built at the end of Update. The direct formula keeps the bounds tied to position, scale and rotation, as they are now. I still use the inverse matrix for the new screen-to-world conversion. There the aim is to undo exactly what WorldPositionToScreen does, ScreenOffset included.

Order inside Update has to change. Today scale is curved after the switch, so any bounds worked out inside the switch would use last frame's zoom. I move the scale smoothing above the switch. It does not depend on the mode or the position, so this only changes which frame's zoom the clamp and bounds see. The five copies of the VisibleBounds line in the switch become a single call after it. All modes are covered, PanAndRotate included, and that call sees the rotation PanAndRotate has just curved. The two identical clamp pairs move into one helper that uses the zoomed, rotated half-extents. PanAndRotate stays unclamped, as it is now.

With bounds that cover the turned view, IsVisibleCheck no longer needs its PanAndRotate bail-out. The box around a rotated view is larger than the view itself, so objects near its corners may still count as visible. That errs on the safe side: nothing on screen is culled. I reword the summary, which says the check does not work with rotation. The Off case comment says the world maps 1:1 and the bounds start at (0,0). That now holds only at zoom 1 with no rotation, so I say so. Center() gets the same helper call, so a recentre also takes zoom into account.

Zoom needs guarding, because the helper divides by it. A scale of 0 would give infinity, and casting that to int for the Rectangle is meaningless. A negative scale mirrors the picture but covers the same area. So I divide by the absolute scale, held to a small minimum of 0.01. With a Center of (320, 240) that caps the half-width at 40000, which is well inside int. The same floor applies to the clamp.

Zooming out makes one existing edge case more likely. When the view is wider than the world, the clamp's minimum is larger than its maximum. The present comment already says the result then depends on MathHelper.Clamp. I keep that note in the clamp helper, since it still applies.

The screen-to-world method exists but returns (0, 0) and is not reachable from outside. I make it public and have it transform by Matrix.Invert(TransformMatrix), so ScreenPositionToWorld(WorldPositionToScreen(p)) gives p back. Like its partner it uses the matrix from the last Update. Before the first Update, TransformMatrix is the all-zero default and cannot be inverted, so callers need to run Update first. The method was private, so renaming its parameter breaks nobody. Math.Abs, Math.Cos, Math.Sin and Math.Max come from System, so the file needs that using.

For callers: the engine test that sets Scale to 2 and checks M11 is unaffected, since Scale sets both values and curving 2 toward 2 stays 2. The run state that sets Off and then Update still gets a (0,0)-origin, screen-sized box as long as the zoom is 1. The exit screen does the same. Under a non-unit zoom they now get the truly visible area, which is what the task asks for.

Tests should pin down three things. At zoom 1 with rotation 0 the bounds and clamp limits match the old formulas. At zoom 2 the bounds shrink around the same centre, as in the (840, 680, 320, 240) example. In PanAndRotate at a quarter turn, with position (1000, 800), the box is roughly 480 wide and 640 tall around the camera, giving about (760, 480, 480, 640). Another test should round-trip a point through WorldPositionToScreen and ScreenPositionToWorld after an Update with zoom and rotation set.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -110,44 +111,34 @@
         /// </summary>
         public static void Update()
         {
-            // Every mode except PanAndRotate recomputes VisibleBounds. PanAndRotate leaves the
-            // bounds as they were, and the culling check skips them.
+            // Zoom is smoothed in every mode, including Off and NotSet. It runs first so the clamp
+            // and the visible bounds below use this frame's zoom.
+            scale = ZooMaths.CurveValue(ScaleTarget, scale, ScaleSmooth);
+
             switch (CurrentMode)
             {
                 case CameraMode.NotSet:
-                    VisibleBounds = new Rectangle((int)(position.X - ZooScreen.Center.X), (int)(position.Y - ZooScreen.Center.Y), ZooScreen.Size.X, ZooScreen.Size.Y);
                     break;
                 case CameraMode.Off:
-                    // Off pins the camera to the screen centre, so the world maps 1:1 onto the
-                    // screen and the visible bounds start at (0,0).
+                    // Off pins the camera to the screen centre, so at zoom 1 with no rotation the
+                    // world maps 1:1 onto the screen and the visible bounds start at (0,0).
                     position.X = ZooScreen.Center.X;
                     position.Y = ZooScreen.Center.Y;
-                    VisibleBounds = new Rectangle((int)(position.X - ZooScreen.Center.X), (int)(position.Y - ZooScreen.Center.Y), ZooScreen.Size.X, ZooScreen.Size.Y);
                     break;
                 case CameraMode.Center:
                     position.X = ZooWorld.Bounds.Center.X;
                     position.Y = ZooWorld.Bounds.Center.Y;
-                    VisibleBounds = new Rectangle((int)(position.X - ZooScreen.Center.X), (int)(position.Y - ZooScreen.Center.Y), ZooScreen.Size.X, ZooScreen.Size.Y);
                     break;
                 case CameraMode.Fixed:
                     position.X = PositionTarget.X;
                     position.Y = PositionTarget.Y;
-                    // The clamp keeps the screen edges inside the world. With Left=0 and
-                    // Center.X=320, the smallest X is 320, and WorldBoundsOverlap lets the camera
-                    // go that many pixels further out. If the world is narrower than the screen,
-                    // the minimum is larger than the maximum, and the result then depends on
-                    // MathHelper.Clamp.
-                    position.X = MathHelper.Clamp(position.X, ZooWorld.Bounds.Left + ZooScreen.Center.X - WorldBoundsOverlap.X, ZooWorld.Bounds.Right - ZooScreen.Center.X + WorldBoundsOverlap.X);
-                    position.Y = MathHelper.Clamp(position.Y, ZooWorld.Bounds.Top + ZooScreen.Center.Y - WorldBoundsOverlap.Y, ZooWorld.Bounds.Bottom - ZooScreen.Center.Y + WorldBoundsOverlap.Y);
-                    VisibleBounds = new Rectangle((int)(position.X - ZooScreen.Center.X), (int)(position.Y - ZooScreen.Center.Y), ZooScreen.Size.X, ZooScreen.Size.Y);
+                    ClampToWorld();
                     break;
                 case CameraMode.PanOnly:
                     // Smoothing runs before the clamp, so the clamped value is kept as the
                     // starting point for the next frame.
                     position = ZooMaths.CurveVector(PositionTarget, position, PositionSmooth);
-                    position.X = MathHelper.Clamp(position.X, ZooWorld.Bounds.Left + ZooScreen.Center.X - WorldBoundsOverlap.X, ZooWorld.Bounds.Right - ZooScreen.Center.X + WorldBoundsOverlap.X);
-                    position.Y = MathHelper.Clamp(position.Y, ZooWorld.Bounds.Top + ZooScreen.Center.Y - WorldBoundsOverlap.Y, ZooWorld.Bounds.Bottom - ZooScreen.Center.Y + WorldBoundsOverlap.Y);
-                    VisibleBounds = new Rectangle((int)(position.X - ZooScreen.Center.X), (int)(position.Y - ZooScreen.Center.Y), ZooScreen.Size.X, ZooScreen.Size.Y);
+                    ClampToWorld();
                     break;
                 case CameraMode.PanAndRotate:
                     position = ZooMaths.CurveVector(PositionTarget, position, PositionSmooth);
@@ -157,8 +148,9 @@
                     break;
             }
 
-            // Zoom is smoothed in every mode, including Off and NotSet.
-            scale = ZooMaths.CurveValue(ScaleTarget, scale, ScaleSmooth);
+            // Every mode, PanAndRotate included, recomputes VisibleBounds once position, rotation
+            // and zoom are settled for this frame.
+            UpdateVisibleBounds();
 
             // The order matters: move the world so the camera sits at the origin, then scale, then
             // rotate about that point, then move it to the screen centre plus ScreenOffset.
@@ -170,28 +162,66 @@
         }
 
         /// <summary>
+        /// Smallest zoom used when working out the view size, so a zero or tiny scale does not
+        /// divide by zero or overflow the bounds.
+        /// </summary>
+        private const float MinimumViewScale = 0.01f;
+
+        /// <summary>
+        /// Size in world units of the axis-aligned box around a screen area of the given pixel
+        /// size, at the current zoom and rotation.
+        /// </summary>
+        private static Vector2 ViewExtent(float width, float height)
+        {
+            float zoom = Math.Max(Math.Abs(scale), MinimumViewScale);
+            float cos = Math.Abs((float)Math.Cos(rotation));
+            float sin = Math.Abs((float)Math.Sin(rotation));
+            return new Vector2((width * cos + height * sin) / zoom, (width * sin + height * cos) / zoom);
+        }
+
+        /// <summary>
+        /// Keep the screen edges inside the world at the current zoom and rotation. With Left=0,
+        /// Center.X=320 and zoom 1 the smallest X is 320; at zoom 2 it is 160. WorldBoundsOverlap
+        /// lets the camera go that many pixels further out. If the world is narrower than the
+        /// view, the minimum is larger than the maximum, and the result then depends on
+        /// MathHelper.Clamp.
+        /// </summary>
+        private static void ClampToWorld()
+        {
+            Vector2 half = ViewExtent(ZooScreen.Center.X, ZooScreen.Center.Y);
+            position.X = MathHelper.Clamp(position.X, ZooWorld.Bounds.Left + half.X - WorldBoundsOverlap.X, ZooWorld.Bounds.Right - half.X + WorldBoundsOverlap.X);
+            position.Y = MathHelper.Clamp(position.Y, ZooWorld.Bounds.Top + half.Y - WorldBoundsOverlap.Y, ZooWorld.Bounds.Bottom - half.Y + WorldBoundsOverlap.Y);
+        }
+
+        /// <summary>
+        /// Set VisibleBounds to the world box the screen covers at the current position, zoom and
+        /// rotation. At zoom 1 with no rotation it is a screen-sized box around the camera.
+        /// </summary>
+        private static void UpdateVisibleBounds()
+        {
+            Vector2 half = ViewExtent(ZooScreen.Center.X, ZooScreen.Center.Y);
+            Vector2 size = ViewExtent(ZooScreen.Size.X, ZooScreen.Size.Y);
+            VisibleBounds = new Rectangle((int)(position.X - half.X), (int)(position.Y - half.Y), (int)size.X, (int)size.Y);
+        }
+
+        /// <summary>
         /// Find the center of the world bounds and move the camera to it.
         /// </summary>
         public static void Center()
         {
             position.X = ZooWorld.Bounds.Center.X;
             position.Y = ZooWorld.Bounds.Center.Y;
-            VisibleBounds = new Rectangle((int)(position.X - ZooScreen.Center.X), (int)(position.Y - ZooScreen.Center.Y), ZooScreen.Size.X, ZooScreen.Size.Y);
+            UpdateVisibleBounds();
         }
 
         /// <summary>
         /// If the object is not visiable then don't draw it.
         /// 
-        /// Does not work if you use rotation.
+        /// With rotation the bounds are the box around the turned view, so objects just outside
+        /// its corners still count as visible.
         /// </summary>
         public static bool IsVisibleCheck(Vector2 myObjectPosition, int myObjectRad)
         {
-            //Ignore camera bounds.
-            if (CurrentMode == CameraMode.PanAndRotate)
-            {
-                // With rotation the bounds are not valid, so everything is treated as visible.
-                return true;
-            }
 
             //Check the left bound.
             if (myObjectPosition.X < ZooCamera.VisibleBounds.Left - myObjectRad)
@@ -233,9 +263,15 @@
             return new Vector2(wPosF.X, wPosF.Y);
         }
 
-        static Vector2 ScreenPositionToWorld(Vector2 wPos)
-        {
-            return new Vector2(0, 0);
+        /// <summary>
+        /// Find the world position under a screen position; the reverse of WorldPositionToScreen.
+        /// 
+        /// Uses the TransformMatrix from the last Update, so call Update before the first use.
+        /// </summary>
+        public static Vector2 ScreenPositionToWorld(Vector2 sPos)
+        {
+            Vector3 sPosF = Vector3.Transform(new Vector3(sPos.X, sPos.Y, 0), Matrix.Invert(TransformMatrix));
+            return new Vector2(sPosF.X, sPosF.Y);
         }
     }
 }
